The tree program's tests promise more than they check. The header says each key changes one value by its step, but the key test only looks at the value that key is meant to move, so a key that also shifts another value still passes. Nothing checks that a key followed by its opposite draws the same tree again. Nothing checks that keys with no meaning leave the values and picture alone. The save-key test only checks that a file appears, not what is in it. The suite should pin all four of these down.

The suite starts the program once on a background thread and inspects it in two ways. It reads the public statics of `Program` directly, and it saves the window to a PNG through `Saved()`. Every test shares that one running program. Parallel runs are switched off, and the key test reads each value just before acting. Any new check has to be written the same way: read state right before acting, and put things back where they were afterwards.

`KeysChangeTheirValueAndRedraw` holds a table of tuples, each with a key code, a `Func<double>` for the one value it should move, and a step. For each entry it reads that value, saves the picture, calls `OnKeyDown`, and asserts the value moved by the step to 9 places. It then waits for `is_arrow_pressed` to clear and asserts the picture bytes changed. This is weaker than the file's opening comment. If key 39 raised `depth` from 8 to 9 and also nudged `length`, the test would still pass, because only `depth` is read. "Changes one value" is the property that matters for a key-driven tool, and it is not tested.

To check it, the test needs all five values at once, before and after each key. I will keep one static array of readers, in a fixed order: `depth`, `length`, `ang`, `angle_difference`, `length_difference`. A small `Current()` helper will read them into a `double[]`. Each table entry then names its value by index into that array instead of carrying its own lambda. After the key, the entry's own index must equal before plus step to 9 places, as today. Every other index must equal its earlier reading exactly, since untouched doubles should not drift at all. With this, key 39 gives before `[d, l, a, ad, ld]` and after `[d+1, l, a, ad, ld]`. A handler that also moved `length` now fails on index 1, where today it passes.

I considered keeping the per-entry lambdas and adding a separate "others" list to each row. That repeats five readers ten times and invites mistakes. An index into one shared array keeps the table as short as it is now. It also lets other tests use the same snapshot.

The second gap is that redraw is only tested as "the bytes differ". A redraw that drew the wrong tree would pass that check. A cheap, strong test is a round trip. Press a key, wait for the redraw, press its opposite, wait again. The values and the saved PNG bytes should then match what they were before. That shows the drawing depends only on the values, with nothing left over from earlier frames. Bytes compare here on the assumption that the PNG output of `Window().Save` is stable for the same pixels; the existing `NotEqual` check relies only on it changing when the pixels change.

The round trip only works where the arithmetic comes back exactly. The integer steps on `depth`, `length`, `ang` and `angle_difference` do. The 0.01 steps on `length_difference` may not land on the same double. The existing test already allows for that with its 9-place tolerance. So the round-trip test covers the four integer pairs (39/37, 38/40, 104/98, 102/100) and says in a comment why 107/109 are left out. Each pair goes up first and then back down. That keeps the values away from any lower bound the program probably enforces on `depth` or `length`, which a downward first step might hit.

For this I want a `Press` helper that calls `OnKeyDown` and then waits for `is_arrow_pressed` to clear. The second press must not arrive while the first redraw is still running. The key test keeps calling `OnKeyDown` itself, because it has to read the value before waiting. I leave its sequence alone: read, save, press, assert, wait, compare.

The third gap is keys the program does not handle. The tests check that the ten listed keys and 83 act, but not that other keys leave everything alone. A handler that set `is_arrow_pressed` for any key, or redrew on any key, would go unnoticed. I will send a few keys that plainly have no meaning here, 65, 90 and 49 (two letters and a digit). After each I assert that `is_arrow_pressed` is still false, that the five values match the snapshot exactly, and that the saved picture bytes are unchanged. This probably matches how the handler dispatches on key codes. If the program did bind one of these, the test would show it, and that is what it is for.

The fourth gap is in `SSavesThePictureNamedByItsValuesWithoutRedraw`. It deletes the expected file, presses 83, asserts no redraw started, and asserts the file exists. An empty or corrupt file passes. So does one taken from the wrong surface. Two checks fix that. First, the five values must be exactly as they were, because saving should not touch them. Second, the file must decode as a picture with the window's size and the window's pixels.

For the pixel check, comparing bytes with `Saved()` is too strict. The program may write its file through a different path or encoder settings, even though it probably uses `Window().Save` as well. So I decode both images and compare `Size` and the ARGB value on a grid every 10 pixels. On a window wider than 1000 pixels, that covers the trunk, the branches, the text corner and the background. It stays fast with `GetPixel`.

I read the file's bytes into a `MemoryStream` before building the `Bitmap`, as the start test already does with `Saved()`'s bytes. That avoids holding a lock on the output file.

One more dependency: the S test hard-codes the name built from the starting values. That only holds if the other tests leave the values as they found them. The key test already does, because its entries come in opposite pairs. The round-trip test restores values by construction. The unknown-key test changes nothing. So the new tests keep the S test's hard-coded name valid whatever order xunit runs them in. The one caveat is the existing 0.01 pair on `length_difference`, which this work does not change.

The header comment lists what the suite checks, so it has to change too. It will add that other values stay unchanged, the round trip, the unknown keys, and that the saved file holds the window's picture. Its note about the key test reading values just before acting now applies to several tests, so it becomes plural. No check is loosened. The existing assertions on the moved value, on the picture changing, on `is_arrow_pressed` and on the file's existence all stay, with stricter checks beside them.

@@ -1,9 +1,10 @@
 /*
  * Starts the tree program once for the whole class and checks it through pictures saved from its
  * window: the starting tree and text, which way rotate turns, that each key changes one value by
- * its step and redraws, and that key 83 writes a file named from the values. All tests share that
- * one running program and its values, so parallel runs are turned off and the key test reads each
- * value just before it acts.
+ * its step, leaves the other values alone and redraws, that a key and its opposite bring back the
+ * same picture, that other keys change nothing, and that key 83 writes a file named from the values
+ * that holds the window's picture. All tests share that one running program and its values, so
+ * parallel runs are turned off and the key tests read each value just before they act.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,36 @@
         {
             GraphABC.GraphABC.Window().Save("picture.png");
             return File.ReadAllBytes("picture.png");
+        }
+
+        /// <summary>
+        /// Readers for every value a key can change, in a fixed order so that tests can name a value
+        /// by its index and compare whole snapshots.
+        /// </summary>
+        static readonly Func<double>[] values =
+        {
+            () => Program.depth, () => Program.length, () => Program.ang,
+            () => Program.angle_difference, () => Program.length_difference,
+        };
+
+        /// <summary>
+        /// Reads all values at once, in the order of values.
+        /// </summary>
+        static double[] Current()
+        {
+            double[] now = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                now[i] = values[i]();
+            return now;
+        }
+
+        /// <summary>
+        /// Hands a key to the program and waits until the redraw it starts has finished.
+        /// </summary>
+        static void Press(int key)
+        {
+            GraphABC.GraphABC.OnKeyDown(key);
+            Wait(() => !Program.is_arrow_pressed);
         }
 
         [Fact]
@@ -97,38 +128,91 @@
         [Fact]
         public void KeysChangeTheirValueAndRedraw()
         {
-            // Each entry pairs a key code with the value it should change and by how much; the
-            // check to 9 decimal places absorbs floating error in the 0.01 steps.
-            var keys = new (int key, Func<double> value, double step)[]
-            {
-                (37, () => Program.depth, -1), (39, () => Program.depth, 1),
-                (38, () => Program.length, 1), (40, () => Program.length, -1),
-                (104, () => Program.ang, 1), (98, () => Program.ang, -1),
-                (102, () => Program.angle_difference, 1), (100, () => Program.angle_difference, -1),
-                (107, () => Program.length_difference, 0.01), (109, () => Program.length_difference, -0.01),
+            // Each entry pairs a key code with the index in values of the value it should change and
+            // by how much; the check to 9 decimal places absorbs floating error in the 0.01 steps.
+            var keys = new (int key, int value, double step)[]
+            {
+                (37, 0, -1), (39, 0, 1),
+                (38, 1, 1), (40, 1, -1),
+                (104, 2, 1), (98, 2, -1),
+                (102, 3, 1), (100, 3, -1),
+                (107, 4, 0.01), (109, 4, -0.01),
             };
             // The picture is saved before each key and compared once is_arrow_pressed clears, so a
             // key that changes its value without redrawing fails the test.
             foreach (var k in keys)
             {
-                double before = k.value();
+                double[] before = Current();
                 byte[] picture = Saved();
                 GraphABC.GraphABC.OnKeyDown(k.key);
-                Assert.Equal(before + k.step, k.value(), 9);
+                double[] after = Current();
+                // Only the key's own value moves; the others must read exactly as before.
+                for (int i = 0; i < values.Length; i++)
+                    if (i == k.value)
+                        Assert.Equal(before[i] + k.step, after[i], 9);
+                    else
+                        Assert.Equal(before[i], after[i]);
                 Wait(() => !Program.is_arrow_pressed);
                 Assert.NotEqual(picture, Saved());
             }
         }
 
         [Fact]
+        public void OppositeKeysBringBackTheSamePicture()
+        {
+            // Whole steps add and take away exactly, so after a key and its opposite the values and
+            // the drawing are those from before; keys 107 and 109 are left out, as their 0.01 steps
+            // may not land back on the same double. Each pair goes up first to stay clear of lower
+            // bounds.
+            var pairs = new (int there, int back)[] { (39, 37), (38, 40), (104, 98), (102, 100) };
+            foreach (var p in pairs)
+            {
+                double[] before = Current();
+                byte[] picture = Saved();
+                Press(p.there);
+                Press(p.back);
+                Assert.Equal(before, Current());
+                Assert.Equal(picture, Saved());
+            }
+        }
+
+        [Fact]
+        public void OtherKeysChangeNothingAndDoNotRedraw()
+        {
+            // Letters and main-row digits mean nothing to the program, so they start no redraw and
+            // leave every value and the picture as they were.
+            foreach (int key in new[] { 65, 90, 49 })
+            {
+                double[] before = Current();
+                byte[] picture = Saved();
+                GraphABC.GraphABC.OnKeyDown(key);
+                Assert.False(Program.is_arrow_pressed);
+                Assert.Equal(before, Current());
+                Assert.Equal(picture, Saved());
+            }
+        }
+
+        [Fact]
         public void SSavesThePictureNamedByItsValuesWithoutRedraw()
         {
             // The expected name is built from the values the program starts with.
             File.Delete("output_8_80_0.8_45_15.png");
+            double[] before = Current();
             GraphABC.GraphABC.OnKeyDown(83);
             // Saving leaves is_arrow_pressed false, so no redraw is started.
             Assert.False(Program.is_arrow_pressed);
             Assert.True(File.Exists("output_8_80_0.8_45_15.png"));
+            Assert.Equal(before, Current());
+            // The file holds the window's picture: same size, and the same colours on a grid of
+            // every 10th pixel, which crosses the trunk, the branches, the text and the background.
+            using (Bitmap file = new Bitmap(new MemoryStream(File.ReadAllBytes("output_8_80_0.8_45_15.png"))),
+                window = new Bitmap(new MemoryStream(Saved())))
+            {
+                Assert.Equal(window.Size, file.Size);
+                for (int i = 0; i < window.Width; i += 10)
+                    for (int j = 0; j < window.Height; j += 10)
+                        Assert.Equal(window.GetPixel(i, j).ToArgb(), file.GetPixel(i, j).ToArgb());
+            }
         }
     }
 }
